The tray's recents list stops at five entries and gives no sign that anything was cut off, so a user with seven recents sees the same thing as one with exactly five. The tray should be able to say how many recent connections are not shown.

RefreshRecents takes the first five entries of the sequence it receives, turns them into view models and sets HasRecentConnections from the filled collection. The length of the incoming sequence is dropped on the spot. With seven recents, Recents holds five items and the flag is true; with exactly five, the outcome is identical. Nothing a view could bind to tells the two apart.

I want a read-only number next to HasRecentConnections, set in the same place. A second boolean would be enough for a "more" hint, but a count also allows a text with the figure in it, and zero already means nothing is hidden. Raising the limit or showing everything would change how long the list gets in the tray, which is a different decision, so five stays. The parameter is an IEnumerable, so counting it separately from Take could walk the source twice and, for a lazy source, give two different answers. I therefore copy it into a list once, inside the dispatcher call, and use that copy for both the items and the count. The cost is that the whole sequence is now read instead of at most five entries, which should be negligible for a recents list.

Subtracting Recents.Count from the full count avoids repeating the five, and it follows the way the flag is already derived from the collection. Seven recents give five view models, a true flag and a hidden count of 2. Five or three recents give 0, and an empty list gives a false flag and 0. The number can also fall back, for example from 2 to 0 when a later refresh brings only four entries, because it is recomputed every time.

The tray popup exposes this view model through a property, and an additional public getter does not disturb that. The view still has to bind to the number before anyone sees it. Tests should pin zero, five, six and seven recents, plus a shrinking refresh, and check that the first five are still the ones shown.

@@ -29,6 +29,7 @@
         IEventHandler<RecentsUpdated>
     {
         private bool _hasRecentConnections;
+        private int _hiddenRecentsCount;
         private readonly CurrentUser _currentUser;
         private readonly IEventFacade _eventFacade;
         private readonly IUiVpnConnection _uiVpnConnection;
@@ -58,6 +59,16 @@
             private set => Set(ref _hasRecentConnections, value);
         }
 
+        /// <summary>
+        /// Number of recents left out of the Recents collection by the display limit. It is zero
+        /// when every recent is shown.
+        /// </summary>
+        public int HiddenRecentsCount
+        {
+            get => _hiddenRecentsCount;
+            private set => Set(ref _hiddenRecentsCount, value);
+        }
+
         public async Task HandleAsync(UpdateServersMessage message, CancellationToken cancellationToken)
         {
             // Re-reads recents from the manager, since this message carries no recents of its own.
@@ -85,17 +96,21 @@
         /// <summary>
         /// The collection update and the flag update run together inside one dispatcher call, so
         /// the UI never sees new items with a stale flag. Example: seven recents give five view
-        /// models and HasRecentConnections true; an empty list clears Recents and sets the flag
-        /// false.
+        /// models, HasRecentConnections true and HiddenRecentsCount 2; an empty list clears
+        /// Recents, sets the flag false and the count to zero.
         /// </summary>
         private void RefreshRecents(IEnumerable<Recent> recents)
         {
             _dispatcher.Invoke(() =>
             {
+                // Copied once, so the shown items and the hidden count come from the same data.
+                var allRecents = recents.ToList();
+
                 // Each shown recent gets a new RecentViewModel built with the same user, event
                 // facade, connection and settings services held here.
-                Recents.Update(recents.Take(5).Select(recent => new RecentViewModel(recent, _currentUser, _eventFacade, _uiVpnConnection, _settings)));
+                Recents.Update(allRecents.Take(5).Select(recent => new RecentViewModel(recent, _currentUser, _eventFacade, _uiVpnConnection, _settings)));
                 HasRecentConnections = Recents.Any();
+                HiddenRecentsCount = allRecents.Count - Recents.Count;
             });
         }
     }
